The popup attaches its two server reply handlers in Show and detaches them in Hide as separate hand-written pairs. Adding or renaming a reply handler means remembering both places, and missing one would leave a stale listener on the shared event. Attach and detach should be kept together.

Show attaches OnGetPlayerData and OnGetPlayerProperty to ServerManager.Instance with two += lines. Hide detaches the same two with two matching -= lines. The pairing exists only by convention. If a third reply, or a renamed one, is added to Show but not to Hide, the popup keeps receiving that reply after it closes. The events are shared across the program, so a handler left attached would keep writing into a hidden popup's fields.

I want one private method that takes a bool and either attaches or detaches both handlers, with the += and -= lines next to each other. Show calls it with true and Hide with false. I considered moving the requests, GetPlayerData and GetPlayerPropertyData, into the same helper. I am leaving them in Show, because Hide must not send anything. I also considered having Show detach before attaching to block double subscription. That would change behaviour when Show runs twice without a Hide, and this is meant to be a pure restructuring, so I am not doing it.

OnGetPlayerProperty still detaches only its own handler when the first property reply arrives. That is deliberate: it stops later property replies until the next Show, while data replies keep flowing. So it stays a single -= line and does not use the helper. The usual sequence is Show, then the property reply, then Hide. Today the property handler is removed by the reply, and Hide's -= for it finds nothing and does nothing. Under the new code, ListenToServer(false) does exactly the same, and the data handler is removed as before. The callback is still copied and cleared before it runs, and base.Hide still runs between the detach and the callback.

A test could open the popup, close it with OnCloseClick, and then check that a later data reply leaves Nickname untouched. That would confirm the data handler is still released.

@@ -54,16 +54,14 @@
 		PersonalMessage.text = string.Empty;
 		LoadingCircle.SetActive(true);
 
-		ServerManager.Instance.OnGetPlayerData += OnGetPlayerData;
-		ServerManager.Instance.OnGetPlayerProperty += OnGetPlayerProperty;
+		ListenToServer(true);
 		ServerManager.Instance.GetPlayerData(playerID);
 		ServerManager.Instance.GetPlayerPropertyData(playerID);
 	}
 
 	public override void Hide()
 	{
-		ServerManager.Instance.OnGetPlayerData -= OnGetPlayerData;
-		ServerManager.Instance.OnGetPlayerProperty -= OnGetPlayerProperty;
+		ListenToServer(false);
 		base.Hide();
 
 		// The callback is copied and cleared before it runs, so a Hide reached again from inside
@@ -187,4 +185,22 @@
 		}
 		PageIndicator[index].color = new Color32(255, 255, 255, 255);
 	}
+
+	/// <summary>
+	/// Attaches or detaches both ServerManager reply handlers together, so Show and Hide always
+	/// work on the same pair.
+	/// </summary>
+	void ListenToServer(bool listen)
+	{
+		if (listen)
+		{
+			ServerManager.Instance.OnGetPlayerData += OnGetPlayerData;
+			ServerManager.Instance.OnGetPlayerProperty += OnGetPlayerProperty;
+		}
+		else
+		{
+			ServerManager.Instance.OnGetPlayerData -= OnGetPlayerData;
+			ServerManager.Instance.OnGetPlayerProperty -= OnGetPlayerProperty;
+		}
+	}
 }
